The exploding tumor prop always comes with its particle burst, so a scene that wants a quiet version, such as a preview or a crowded view, has no clean way to get one. Let callers ask for the prop without the burst, leaving nothing that refers to a missing emitter. The existing way of building it must behave as today.

GetEntity takes only the engine and fills lights, particles, materials and keyframe actions every time. A caller who wants the model and its look without the burst has to take the finished prop and strip it. That is easy to get wrong, because the comment above the last step says keyframe actions refer to the clip, keyframe and emitter by name strings, not by object. Clearing only the particles therefore leaves an action naming an emitter that is no longer there, and nothing at compile time reveals it.

I want one choice to govern both halves. A boolean on a new builder, CreateProp, decides whether PopulateParticles and PopulateKeyframeActions run, so the emitter and the action that names it come or go together. I considered a second GetEntity taking the extra argument, but entity classes are probably found by that method name, and an overload could make such a lookup ambiguous. A separate name avoids the question, and GetEntity keeps its exact signature.

The order of the steps matters slightly, since each one takes the engine and may load assets from it. I keep particles between lights and materials, and keyframe actions last, which means testing the flag twice rather than grouping the two calls in one block. Lights and materials do not depend on the flag, so the quiet prop keeps its look. How the engine treats a prop with no keyframe actions still has to be checked, though an empty collection is probably ordinary for props that trigger nothing.

Today GetEntity(engine) runs all four populate calls, and afterwards it still does, because it passes true. CreateProp(engine, false) runs only the lights and materials calls, so on a fresh prop neither PopulateParticles nor PopulateKeyframeActions adds anything. A test should pin down both cases: the default prop has its emitter and its action, and the quiet one gains neither while its lights and materials match the default. Checking the two collections together matters most, since a lone action is the fault this guards against.

@@ -118,6 +118,15 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return CreateProp(engine, true);
+        }
+
+        /// <summary>
+        /// Builds the prop. When includeBurst is false, the emitter and the keyframe action that
+        /// names it are both left out, so no action refers to a missing emitter.
+        /// </summary>
+        public static Prop CreateProp(Engine engine, bool includeBurst)
+        {
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
             prop.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Enemies.Tumor.TumorVarAExp001");
@@ -125,11 +134,17 @@
             prop.Usage = Zendetix.Paragon.Graphics.PropUsage.Animation;
             prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Mesh;
             PopulateLights(prop.Lights, engine);
-            PopulateParticles(prop.Particles, engine);
+            if (includeBurst)
+            {
+                PopulateParticles(prop.Particles, engine);
+            }
             PopulateMaterials(prop.Materials, engine);
             // Keyframe actions are filled last; they refer to the clip, keyframe and emitter by
             // name strings, not by object.
-            PopulateKeyframeActions(prop.KeyframeActions, engine);
+            if (includeBurst)
+            {
+                PopulateKeyframeActions(prop.KeyframeActions, engine);
+            }
             return prop;
         }
     }
